A trigger row copies its source's threshold and on/off state into the track bar and the on/off button only once, when it is built. If either value changes somewhere else, for example through the settings the cog opens, the peak bar draws the new threshold but the track bar and the button keep showing the old values. A microphone threshold outside 0 to 1 also makes the row's constructor throw. The row should follow outside changes to its source while it is shown, without pulling back a drag in progress. It should show an out-of-range threshold at the nearest end of the track bar, and map every threshold to the nearest track bar step.

Today both constructors push the source's state into the controls once. The session constructor sets onOffButton1.IsOn from _asc.TriggerOn and sets noFocusTrackBar1.Value to (int)(_asc.TriggerThreshold * noFocusTrackBar1.Maximum). The microphone constructor does the same with _mic.TriggerOn and _mic.Threshold. After that the controls only carry values the other way. The Scroll handler writes Value / Maximum back into the source, and the on/off click handler writes IsOn back into TriggerOn. Nothing ever reads the source again to refresh those two controls.

setPeak is the one place that does read the source's threshold again. It draws _asc.Peak against _asc.TriggerThreshold, or _mic.Peak against _mic.Threshold. So the peak bar's threshold mark always follows the source while the thumb below it does not. The row raises SettingsClicked for the cog, and the main form subscribes to it, so a settings dialog probably edits the same threshold and trigger flag. Loading saved state into a source that already has a row would probably have the same effect. In both cases the row ends up showing two different thresholds at once.

Here is a concrete case. A session row is built with TriggerThreshold 0.3, so the track bar shows 300. If something then sets the threshold to 0.6, every later setPeak draws the mark at 0.6 while the thumb stays at 300, until the row is recreated. The on/off button has the same problem: if TriggerOn is switched off elsewhere, the button still shows on.

The second weakness is spelled out in the microphone constructor's comment: the threshold must lie between 0 and 1 or TrackBar.Value throws. For a microphone threshold of 1.5, the constructor computes 1500, which is above the Maximum of 1000, and the constructor throws. The main form builds a row for the microphone directly, so one bad stored value takes the row down. Sessions use the same expression, so they are exposed to the same failure.

My plan is to route every copy from source to controls through one private method, ShowSourceState. It converts the threshold with a helper, ThresholdToValue, which rounds threshold * Maximum and clamps the result to the track bar's Minimum and Maximum. It then sets the button from the trigger flag. Both constructors call ShowSourceState where they now set IsOn and Value, and their comments change to match, including the microphone comment that promises a throw. Clamping affects only what the track bar shows. The source keeps its stored threshold and the peak bar still draws that raw value, so nothing that already works changes meaning.

For the ongoing sync, I hook into setPeak instead of adding a timer or an event. setPeak is already called regularly through TriggerList.setPeaks, and it already touches peakBar1. That makes it very probably run on the UI thread, so setting the track bar and the button from there is safe. The sources may have change events of their own, but I would only be guessing at them. Re-reading on every peak refresh needs nothing that isn't already used in this class. After drawing, setPeak calls SyncWithSource. It does nothing when neither source is set. Otherwise it recomputes the track bar value and the trigger flag and applies whichever one differs from what the row last showed.

The hard part is not fighting the user. If the sync simply compared the source's threshold with the thumb's current value, it would be harmless while the thumb is still, but it would move the thumb whenever the two disagreed after rounding. So I keep two fields, _shownValue and _shownTriggerOn, holding what the row last put on screen. ShowSourceState and SyncWithSource update them when they move a control. The Scroll handler sets _shownValue to the thumb's value before it writes the threshold, and the on/off click handler sets _shownTriggerOn to IsOn before it writes the flag. A change the row makes itself therefore already matches what was shown, and only changes from outside move the controls.

That only works if the conversion back from a stored threshold reproduces the thumb value exactly, which is why ThresholdToValue rounds instead of truncating. Suppose the user drags to 290. The handler stores 290f / 1000 = 0.29f, which is really 0.2899999916… Multiplied by 1000 as a double, that is 289.9999916. Truncating would give 289, so the next sync would see a difference and move the thumb back one step under the user's pointer. Math.Round gives 290, which equals _shownValue, so nothing moves. Every value from 0 to 1000 divided by 1000 as a float rounds back to itself, so a drag is never disturbed.

Rounding also changes the constructor's result slightly for thresholds that don't sit on a step. 0.2996 now shows 300 instead of 299. The task asks for nearest-step mapping, and it keeps the initial display consistent with the sync: with truncation in the constructor, the first setPeak could move the thumb by one. Values on a step are unchanged, and 0.3 still gives 300. For the clamp, 1.5 becomes 1500, which is clamped to 1000, and −0.1 becomes −100, which is clamped to the Minimum. If a threshold is NaN, the cast gives an undefined int that the clamp still forces into range, so the row cannot throw on it.

To read the threshold without knowing whether it is declared float or double, I use a private getter, SourceThreshold, that returns double. A float converts to it implicitly, and so does a double. I don't write through it; the Scroll handler keeps its existing assignments with the (float) cast. SourceTriggerOn returns the flag as bool. The constructors already assign TriggerOn into IsOn and the click handler assigns IsOn back into TriggerOn, so both must be bool. Both getters dispatch on _asc first and then _mic, like every other handler in the class, and return a neutral value when neither is set.

Setting TrackBar.Value from code does not raise Scroll, which fires only for user moves, so a sync never writes back into the source. Setting IsOn from code does not raise MouseClick, for the same reason. The button's IsOn setter probably repaints the button, since the constructors rely on that already. setPeak keeps its drawing lines unchanged, including the else that binds to the second if.

Nothing public changes. The constructors, setPeak, Source, Identifier and both events keep their signatures. The list still calls setPeak and compares Identifier as before, and the main form and the tests still construct rows the same way. The one visible difference for callers is that a microphone or session whose threshold is outside 0 to 1 now gets a row instead of an ArgumentOutOfRangeException. The task names that difference.

A test should pin down four things. First, a row built for a microphone with a threshold of 1.5 constructs without throwing and shows the Maximum. Second, after the source's threshold changes from 0.3 to 0.6 and setPeak runs, the track bar shows 600. Third, after a simulated scroll to 290, setPeak leaves the value at 290. Fourth, switching TriggerOn off on the source and calling setPeak turns the button off.

The class comment at the top is still true. It says the track bar sets the threshold and the on/off button sets the trigger flag, and both still do that. The comments on the Scroll and click handlers get a sentence about remembering what was shown. The setPeak summary gets one saying that it also syncs the row with its source.

@@ -28,6 +28,13 @@
         DuckerASC _asc;
         Microphone _mic;
 
+        /// <summary>
+        /// The track bar value and on/off state last shown for the source, so that changes made to
+        /// the source elsewhere can be told apart from the row's own writes.
+        /// </summary>
+        int _shownValue;
+        bool _shownTriggerOn;
+
         public Trigger(DuckerASC asc)
         {
             InitializeComponent();
@@ -35,15 +42,13 @@
             _asc = asc;
             // Flags the session as a trigger until the close button clears it.
             _asc.Trigger = true;
-            onOffButton1.IsOn = _asc.TriggerOn;
-
             _asc.ProcessClosed += new DuckerASC.ProcessClosedEventHandler(_asc_ProcessClosed);
 
             label1.Text = _asc.Name;
 
             // Thresholds are held as fractions scaled by the track bar's Maximum of 1000, so 0.3
-            // gives value 300.
-            noFocusTrackBar1.Value = (int)(_asc.TriggerThreshold * noFocusTrackBar1.Maximum);
+            // gives value 300; the on/off button shows TriggerOn.
+            ShowSourceState();
 
             peakBar1.Type = PeakBar.BarType.Threshold;
 
@@ -62,13 +67,11 @@
 
             _mic = mic;
             _mic.Trigger = true;
-            onOffButton1.IsOn = _mic.TriggerOn;
-
             label1.Text = _mic.Name;
 
-            // Uses the same scaling as for sessions, so the microphone threshold must lie between
-            // 0 and 1 or TrackBar.Value throws.
-            noFocusTrackBar1.Value = (int)(_mic.Threshold * noFocusTrackBar1.Maximum);
+            // Uses the same scaling as for sessions; a threshold outside 0 to 1 is shown at the
+            // nearest end of the track bar instead of making TrackBar.Value throw.
+            ShowSourceState();
 
             peakBar1.Type = PeakBar.BarType.Threshold;
 
@@ -130,7 +133,7 @@
         /// <summary>
         /// Called through TriggerList.setPeaks. The else binds to the second if, so the session's
         /// peak is drawn, or the microphone's when there is no session, and nothing when neither is
-        /// set.
+        /// set. Afterwards the track bar and on/off button are brought in line with the source.
         /// </summary>
         public void setPeak()
         {
@@ -138,6 +141,88 @@
                 else
 
             if (_mic != null) peakBar1.Draw(_mic.Peak, _mic.Threshold);
+
+            SyncWithSource();
+        }
+
+        /// <summary>
+        /// Copies the source's threshold and trigger flag into the track bar and the on/off button,
+        /// and remembers what was shown.
+        /// </summary>
+        private void ShowSourceState()
+        {
+            _shownValue = ThresholdToValue(SourceThreshold);
+            noFocusTrackBar1.Value = _shownValue;
+
+            _shownTriggerOn = SourceTriggerOn;
+            onOffButton1.IsOn = _shownTriggerOn;
+        }
+
+        /// <summary>
+        /// Moves the track bar and the on/off button when the source's threshold or trigger flag was
+        /// changed outside the row, for example through the settings the cog opens. Values the row
+        /// wrote itself match what it last showed, so a drag in progress is never pulled back.
+        /// </summary>
+        private void SyncWithSource()
+        {
+            if (_asc == null && _mic == null)
+                return;
+
+            int value = ThresholdToValue(SourceThreshold);
+
+            if (value != _shownValue)
+            {
+                _shownValue = value;
+                noFocusTrackBar1.Value = value;
+            }
+
+            bool on = SourceTriggerOn;
+
+            if (on != _shownTriggerOn)
+            {
+                _shownTriggerOn = on;
+                onOffButton1.IsOn = on;
+            }
+        }
+
+        /// <summary>
+        /// Scales a threshold fraction to the nearest track bar step, clamped to the bar's range, so
+        /// 0.3 gives 300 and 1.5 gives the Maximum. Rounding lets a value written by a scroll map
+        /// back to the same step.
+        /// </summary>
+        private int ThresholdToValue(double threshold)
+        {
+            int value = (int)Math.Round(threshold * noFocusTrackBar1.Maximum);
+
+            return Math.Max(noFocusTrackBar1.Minimum, Math.Min(noFocusTrackBar1.Maximum, value));
+        }
+
+        /// <summary>
+        /// The session's threshold, or the microphone's when there is no session, and 0 when
+        /// neither is set.
+        /// </summary>
+        private double SourceThreshold
+        {
+            get
+            {
+                if (_asc != null) return _asc.TriggerThreshold;
+                if (_mic != null) return _mic.Threshold;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The session's trigger flag, or the microphone's when there is no session, and false when
+        /// neither is set.
+        /// </summary>
+        private bool SourceTriggerOn
+        {
+            get
+            {
+                if (_asc != null) return _asc.TriggerOn;
+                if (_mic != null) return _mic.TriggerOn;
+                return false;
+            }
         }
 
         /// <summary>
@@ -172,10 +257,13 @@
         }
 
         /// <summary>
-        /// Only user moves write back; value 300 stores 0.3.
+        /// Only user moves write back; value 300 stores 0.3. The value is remembered as shown, so
+        /// the next sync leaves the thumb where the user put it.
         /// </summary>
         private void noFocusTrackBar1_Scroll(object sender, EventArgs e)
         {
+            _shownValue = noFocusTrackBar1.Value;
+
             if (_asc != null)
                 _asc.TriggerThreshold = (float)noFocusTrackBar1.Value / noFocusTrackBar1.Maximum;
             else
@@ -217,10 +305,13 @@
         }
 
         /// <summary>
-        /// Stores the button's IsOn, read after the click, as the source's trigger flag.
+        /// Stores the button's IsOn, read after the click, as the source's trigger flag, and
+        /// remembers it as shown so the next sync does not flip the button back.
         /// </summary>
         private void onOffButton1_MouseClick(object sender, MouseEventArgs e)
         {
+            _shownTriggerOn = onOffButton1.IsOn;
+
             if (_asc != null)
             {
                 _asc.TriggerOn = onOffButton1.IsOn;
